The collection editor dialog becomes read-only in only one case: when the property grid that owns it is locked. An application that wants to show one collection for viewing only, while the rest of the grid stays editable, cannot ask the dialog for that. Please add a setting on the dialog, off by default, that makes its collection read-only and keeps OK disabled. It should work from code, styles or bindings, before the dialog is shown or while it is open. Turning it off must never unlock a collection that is read-only for another reason.

Today the dialog decides about read-only mode once, in its Loaded handler. If `property.ParentCollection.Grid.IsLocked` is true, it sets `_Editor.IsReadOnly = true`, and `OkCommandCanExecute` later returns false because of that value. The lock belongs to the whole grid, so it is an all-or-nothing switch. A host that wants one collection to be viewable but not changeable has to lock everything else as well.

The hosted editor can already be read-only, and the OK rule already respects that. What is missing is a way to ask for it from outside. The editor sits in a private field that stays null until Loaded runs, so a caller holding the dialog has nothing to set before showing it. The dialog itself is the right place for the request, because it exists before the template does.

I make the setting a dependency property called `IsCollectionReadOnly`, with a default of false. A plain CLR property would be shorter, but it could not be the target of a binding or a style setter, and this is a WPF window. The name is deliberately narrower than `IsReadOnly`: it says what becomes read-only, and it is less likely to collide with something a base window declares.

Another route would be to fold the setting into the lock condition in the Loaded handler, as a simple "or". That works only if the value is final before the dialog loads. A bound value can change while the window is open, and the editor would then keep a stale state. So I put the work in a small method, `UpdateEditorReadOnly`, called both from the Loaded handler and from the property's change callback. Before Loaded it finds no editor and returns, and the handler applies the setting later.

Switching the setting off needs more care than switching it on. Assigning the setting straight to `_Editor.IsReadOnly` would write false over a lock, or over a read-only value that the template gave the editor. I therefore remember in `_IsReadOnlyFromOption` whether the setting is what made the editor read-only. Only then does turning it off make the editor writable again. If the setting is never used, this method never writes to the editor at all, so existing dialogs keep their behaviour.

Take an unlocked grid and an editor that starts writable. At present `_Editor.IsReadOnly` is false after loading, and OK falls through to the base rule; the caller has no say. With `IsCollectionReadOnly` set to true before showing, the update sees a writable editor, sets `_Editor.IsReadOnly` to true and records that it did so, and `OkCommandCanExecute` returns false. Setting the property back to false makes the editor writable and hands OK back to the base rule.

Now take a locked grid with the setting also true. The lock branch sets the editor read-only first, so the update finds nothing to do and `_IsReadOnlyFromOption` stays false. When the setting goes back to false, the editor remains read-only and OK remains disabled, which is exactly what the lock alone gives today. The lock branch also clears the flag explicitly. If Loaded runs a second time after the grid has been locked, the lock then takes over ownership of the read-only state, and a later change of the setting cannot undo it.

The OK rule has to look at the setting as well as at the editor. Between construction and Loaded there is no editor, so a check on the editor alone would let the base rule decide even though the caller has asked for viewing only. Testing `IsCollectionReadOnly` first closes that gap, and it also covers a template in which no editor is found. The existing test of the editor stays beside it for locks and template values.

When the setting changes from code or through a binding, there may be no user input to make WPF ask the commands again. The callback therefore calls `CommandManager.InvalidateRequerySuggested()`, which needs the `System.Windows.Input` namespace. I expect the dialog's commands listen to that suggestion, as WPF commands commonly do, but that still has to be checked in the base window. If they do not, the rule itself is still right and only the button's refresh could lag. Unsaved changes present when the setting goes on are not discarded by this code; OK is simply unavailable until it goes off again.

Tests should pin down the default of false with unchanged results, the setting applied before and after loading, and OK being refused before any editor exists. The most important case is the combination: with a locked grid, turning the setting on and then off must leave the editor read-only. A similar case with an editor whose template already makes it read-only protects the other half of the rule. The remarks on the class also need to mention the setting, since they currently present the lock as the only cause.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Input;
 
 namespace DevComponents.WPF.Controls
 {
@@ -6,7 +7,8 @@
     /// Collection editor dialog window that hosts a CollectionEditor for a PropertyGridProperty.
     /// </summary>
     /// <remarks>
-    /// When the owning PropertyGrid is locked, the hosted CollectionEditor is made read-only.
+    /// When the owning PropertyGrid is locked, or IsCollectionReadOnly is set, the hosted
+    /// CollectionEditor is made read-only.
     /// </remarks>
     public class PropertyGridCollectionEditor : DialogWindow 
     {
@@ -36,7 +38,13 @@
                         if (property.ParentCollection.Grid.IsLocked)
                         {
                             _Editor.IsReadOnly = true;
+
+                            // The lock owns the read-only state now, so clearing the option must
+                            // not undo it.
+                            _IsReadOnlyFromOption = false;
                         }
+
+                        UpdateEditorReadOnly();
                     }
                 };
         }
@@ -51,18 +59,74 @@
         /// </summary>
         private CollectionEditor _Editor;
 
+        /// <summary>
+        /// True only while IsCollectionReadOnly is the reason that the editor is read-only.
+        /// </summary>
+        private bool _IsReadOnlyFromOption;
+
         #endregion Members
+
+        #region IsCollectionReadOnly
+
+        /// <summary>
+        /// Identifies the IsCollectionReadOnly dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsCollectionReadOnlyProperty =
+            DependencyProperty.Register("IsCollectionReadOnly", typeof(bool), typeof(PropertyGridCollectionEditor),
+                new PropertyMetadata(false, OnIsCollectionReadOnlyChanged));
+
+        /// <summary>
+        /// Get or set whether the collection can only be viewed, even if the grid is not locked.
+        /// </summary>
+        public bool IsCollectionReadOnly
+        {
+            get { return (bool)GetValue(IsCollectionReadOnlyProperty); }
+            set { SetValue(IsCollectionReadOnlyProperty, value); }
+        }
+
+        private static void OnIsCollectionReadOnlyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((PropertyGridCollectionEditor)sender).UpdateEditorReadOnly();
+
+            // The value can change without user input, so ask for the OK state to be re-evaluated.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Applies IsCollectionReadOnly to the editor. Does nothing until the editor is found.
+        /// </summary>
+        private void UpdateEditorReadOnly()
+        {
+            if (_Editor == null)
+            {
+                return;
+            }
+
+            if (IsCollectionReadOnly && !_Editor.IsReadOnly)
+            {
+                _Editor.IsReadOnly = true;
+                _IsReadOnlyFromOption = true;
+            }
+            else if (!IsCollectionReadOnly && _IsReadOnlyFromOption)
+            {
+                _Editor.IsReadOnly = false;
+                _IsReadOnlyFromOption = false;
+            }
+        }
+
+        #endregion IsCollectionReadOnly
 
         #region ProtectedMethods
 
         /// <summary>
-        /// Disables the OK command when the collection editor is read-only.
+        /// Disables the OK command when the collection or its editor is read-only.
         /// </summary>
-        /// <returns>False when the editor is read-only; otherwise the base result</returns>
+        /// <returns>False when the collection or editor is read-only; otherwise the base result</returns>
         protected override bool OkCommandCanExecute()
         {
-            // A read-only editor can never commit, whatever the base rule says.
-            if (_Editor != null && _Editor.IsReadOnly)
+            // A read-only collection can never be committed, whatever the base rule says. The
+            // option is checked on its own because it can be set before the editor exists.
+            if (IsCollectionReadOnly || (_Editor != null && _Editor.IsReadOnly))
             {
                 return false;
             }
